The flight replay can only run at the speed it was flown or stand paused, so a player cannot slow down a landing or hurry through a long approach. Let callers set a level's ReplaySpeed, with 1 as today's default, without recorded frames being dropped.

While Master.Replay is on and ReplayPaused is false, FixedUpdate calls SetReplayFrame exactly once per physics tick. Recording also happens once per tick, through RecordReplayFrame, so playback is locked to the flown pace. The only control over it is ReplayPaused, which the replay menu already reads, and that gives full speed or nothing. A touchdown that lasts a few ticks goes by just as quickly in the replay as it did in flight.

I want a public ReplaySpeed next to ReplayPaused, counted in recorded frames per tick. Each tick adds it to a running amount, and one frame is played for every whole unit reached. Changing the engine's time scale would also reach whatever else runs on that clock, which is too broad for a replay setting. Jumping the replayFrame index by several at once would handle fast playback, but it would skip recorded frames, and a replay object may depend on receiving each of them. Repeating the existing call keeps every frame in order and leaves SetReplayFrame in charge of what happens after the last one.

At the default of 1, the amount goes from 0 to 1, one frame plays and it returns to 0, so each tick behaves as it does now. At 0.5, four ticks play two frames, on the second and fourth, where the present code plays four. At 1.5, the ticks alternate between one frame and two. The remainder always stays below one frame, so carrying it through a pause or a change of speed does no harm: with 0.5 left over and the speed back at 1, a tick still plays exactly one frame.

Zero holds the current frame, and I treat negative values the same way; otherwise they would build up a debt that delays playback once the speed is raised again. A very large value makes a single tick play that many frames, which I leave to the caller. On ticks without a frame the objects are left alone, just as they are while paused, though it still has to be checked that they look steady in slow motion. A test should pin the number of frames played over a few ticks at 0.5, 1 and 2, and that 0 plays none.

@@ -408,6 +408,15 @@
 	private readonly List<ObjectFrame[]> replayFrames = new List<ObjectFrame[]>();
 	private int replayFrame;
 	public bool ReplayPaused;
+	/// <summary>
+	/// Recorded frames played per tick: 1 as flown, 0.5 half speed, 2 double speed; 0 or less
+	/// holds the current frame.
+	/// </summary>
+	public float ReplaySpeed = 1f;
+	/// <summary>
+	/// Share of the next recorded frame already due, carried from tick to tick.
+	/// </summary>
+	private float replayFrameDue;
 
 	/// <summary>
 	/// Records from the mission's start, the end of the flight (a crash and its wreck) included,
@@ -421,7 +430,14 @@
 		}
 		else if (Master.Replay && !ReplayPaused)
 		{
-			SetReplayFrame();
+			// Every recorded frame is played, in order: a fast replay plays several in a tick, a
+			// slow one leaves ticks without a frame.
+			replayFrameDue += Mathf.Max(0f, ReplaySpeed);
+			while (replayFrameDue >= 1f)
+			{
+				replayFrameDue -= 1f;
+				SetReplayFrame();
+			}
 		}
 	}
 
